Cancelling the repository switch makes the command give up waiting, but the server process it started keeps running and can go on changing things after the user believes the operation has stopped. Once cancellation is reported, that server process should be gone. It should first get a brief chance to exit by itself, and a switch cancelled before launch should not start the server.

The handler starts the server with `Process.Start` and then awaits `process.WaitForExitAsync(cancellationToken)`. When the token fires, that await throws an `OperationCanceledException` and the `using` declaration disposes `process`. Disposing a `Process` only releases the handle and does not end the program behind it, and the existing comment says as much. The caller therefore sees a cancelled operation while the switch may still be in progress. A second attempt could then overlap with the first one.

Passing the token to the wait is right, but the handler owns the child it started and has to finish with it before it reports cancellation. I catch the `OperationCanceledException`, stop the server in a small helper, and rethrow, so callers still get the same cancellation exception. Calling `Kill` at once would be simpler, but a repository switch probably writes files, and on Ctrl+C in a terminal the child usually receives the signal too. The helper therefore waits up to one second for a voluntary exit before it kills. I keep that period short because the command-line host probably limits how long a handler may run after cancellation, which still has to be checked. A forced kill can still interrupt the switch halfway, and I accept that because an unattended server that carries on after a cancel is worse.

Suppose the server needs 20 seconds, ignores signals, and the token fires after 3 seconds. With the present lines `HandleAsync` throws at about 3 seconds and the server runs on for roughly another 17. With the new lines the helper waits until about 4 seconds, kills the process, waits for the exit and then the cancellation propagates. If the server instead exits 0.3 seconds after the token fires, `Kill` is never called and the exception surfaces at about 3.3 seconds.

A token that is already cancelled before launch needs its own check. Today the process is started anyway and only the wait fails, and with the grace period alone the server would still get up to a second to work. Calling `ThrowIfCancellationRequested` just before `Process.Start` avoids that. I kill the entire process tree because the server may have started script processes of its own. The wait after the kill uses `CancellationToken.None`, since the caller's token is already cancelled and would make that wait throw immediately. If `Kill` itself fails, its exception replaces the cancellation, which I want, because reporting a clean cancel would then be false.

Without cancellation the path is the same as before: the wait completes and `process.ExitCode` is returned. A test should use a long-running child, cancel the token, and assert both that an `OperationCanceledException` is thrown and that the child has exited by then. Further cases should cover a child that exits within the grace period and a token cancelled up front, where no process may appear. The comment about cancelling not ending the server becomes false, so it has to change as well.

@@ -68,13 +68,42 @@
             startInfo.ArgumentList.Add("--switch-to-repository-force=true");
         }
 
+        // Do not start a switch that has already been cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("Failed to start the PowerShell Universal server process.");
 
-        // Cancelling stops the wait by throwing, but it does not end the server process.
-        await process.WaitForExitAsync(cancellationToken);
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling only stops the wait, so the server process has to be ended before the
+            // cancellation is reported. Otherwise the switch would continue in the background.
+            await StopServerAsync(process);
+            throw;
+        }
 
         return process.ExitCode;
+    }
+
+    private static async Task StopServerAsync(Process process)
+    {
+        // Ctrl+C in a terminal usually reaches the server as well, so it gets a moment to exit on
+        // its own before it is killed.
+        using var gracePeriod = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+
+        try
+        {
+            await process.WaitForExitAsync(gracePeriod.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync(CancellationToken.None);
+        }
     }
 
     private static string ResolveServerExecutable(out bool useDotnet)
